The manual rounding handler turns listening off at the start and then has to remember to turn it back on at every way out: two failed authorisations, a rejected amount and a dismissed dialog. Each exit repeats the same restore-and-return, and only the comment explains that the successful path leaves the restore to Pay. A new rejection rule would be easy to add without restoring listening, which would leave the payment dialog deaf. Please restructure it so listening is restored in one place for every exit that does not go through Pay, with the current behaviour unchanged.

Today `btnML_Click` sets `isListen` to false and then has four exits that do not reach `Pay`. The first is the amount-less `AuthOper.Authorized("AW")` check. The second is the check at `Math.Abs(newMlAmt)`. The third is the rule that the rounding plus `paid` must stay below `payable`. The fourth is the dialog closing without Yes. Each one writes `this.isListen = true` itself: twice inline in a braced one-liner, once as two lines after the message box, and once at the very end of the method. The one path that does reach `Pay(true)` returns without touching the flag, because `Pay` turns it back on. Nothing ties these together except a comment, so any new guard has to copy the pattern by hand.

I want the decision "did this end in Pay or not" to be explicit. I split the method in two. `btnML_Click` keeps its signature, because another part of the form calls it as `btnML_Click(sender, e)`. It turns listening off, calls a private method that does the existing work, and turns listening back on when that method reports that it did not hand over to `Pay`. The work method returns a bool. Every early exit becomes `return false`, and the `Pay(true)` path becomes `return true`. The restore then lives in exactly one line, and a future guard only has to return false.

I considered a try/finally that always restores `isListen`, but that would also run after `Pay(true)`. I cannot be sure that is harmless: `Pay` may deliberately keep listening off in some outcome. That is probably so, given how the comment singles it out. The return-value split reproduces today's behaviour exactly.

The `payWay = "100"` reset stays only on the dismissed-dialog branch. The authorisation failures and the rejected amount never touched `payWay` before, and they still do not. The `using (frm)` block still wraps the whole `if`, so returning from inside it still disposes the entry form at the same moments as now: after the message box on rejection, and after `Pay` on success.

Exceptions behave as before. If `Authorized`, `ShowDialog` or `Pay` throws, it propagates out of the work method before the wrapper's `if` runs, so `isListen` stays false just as it does now. I am not adding exception handling, because that would be a behaviour change.

Take payable 100, paid 30 and an entered rounding of 70. Today the sum 70 + 30 − 100 is 0, which meets `>= 0`, so the message box shows, `isListen` is set to true and the method returns. Under the new lines the same message shows, the work method returns false, and the wrapper sets `isListen` to true. The end state is the same. Now take payable 100 with an old `mlAmt` of 2 and a new entry of 5, with paid 0. The check gives 5 + 0 − 100 < 0, so it passes. `payable` becomes 97, `tmpPayable` becomes 5 and `Pay(true)` runs. The work method returns true, so the wrapper leaves the flag to `Pay`, exactly as the bare `return` does today.

The comment at the top of `btnML_Click` currently says every path turns listening back on. I am rewording it to say that `Pay` handles the applied case and the wrapper handles the rest. The comment on the dismissed branch also changes, because that branch no longer restores listening itself.

A test should pin down that `isListen` is true after each non-Pay exit: a first authorisation refusal, a second refusal at the typed amount, an amount of 70 against payable 100 and paid 30, and a cancelled dialog. The dismissed case should still leave `payWay` at "100". The 97 example should still call `Pay(true)` with `tmpPayable` at 5, and the wrapper should not touch `isListen` afterwards.

@@ -24,13 +24,20 @@
     {
         private  void btnML_Click(object sender, EventArgs e)
         {
-            // Stops listening while the dialog is open. Every path that ends the method turns it
-            // back on (Pay does on success).
+            // Stops listening while the dialog is open. When the rounding is applied, Pay turns it
+            // back on; every other way out of the dialog turns it back on here.
             this.isListen = false;
-
+            if (!ApplyManualRounding())
+                this.isListen = true;
+        }
+
+        // Runs the manual rounding dialog. Returns true only when the rounding was handed to Pay,
+        // which then resumes listening itself.
+        private bool ApplyManualRounding()
+        {
             // This first check takes no amount. A second check at the entered amount follows once
             // the operator has typed it.
-            if (!AuthOper.Authorized("AW")) { this.isListen = true; return; }
+            if (!AuthOper.Authorized("AW")) return false;
 
             FrmItemEdit frm = new FrmItemEdit(OperType.修改优惠, this.mlAmt);
             frm.TopMost = true;
@@ -47,7 +54,7 @@
                 if (this.sellWay == SellWay.退款)
                     newMlAmt = -frm.Result;
 
-                if (!AuthOper.Authorized("AW", Math.Abs(newMlAmt))) { this.isListen = true; return; }
+                if (!AuthOper.Authorized("AW", Math.Abs(newMlAmt))) return false;
 
                 // The rounding must stay strictly below the amount still owed. For example, with
                 // payable 100, paid 30 and rounding 70, the sum is 70 + 30 − 100 = 0, so it is
@@ -55,8 +62,7 @@
                 if (Math.Abs(newMlAmt) + Math.Abs(paid) - Math.Abs(payable) >= 0)
                 {
                     MessageBoxEx.Show(this, "手动抹零金额不能大于等于待支付金额");
-                    this.isListen = true;
-                    return;
+                    return false;
                 }
 
                 // An entered amount of zero is logged as cancelling the manual rounding.
@@ -77,12 +83,13 @@
                 payable = payable + mlAmt - tmpPayable;
                 uTotalAmt.sale_amt = payable.TryMath();
                 Pay(true);
-                return;
-            }
-
-            // The dialog was dismissed without Yes, so the pay way is reset and listening resumes.
+                return true;
+            }
+
+            // The dialog was dismissed without Yes, so the pay way is reset; the caller resumes
+            // listening.
             payWay = "100";
-            this.isListen = true;
+            return false;
         }
 
         private void FrmPay_FormClosing(object sender, FormClosingEventArgs e)
